The confirm/cancel window should give exactly one answer and then go away, and two cases break that today. If the button that is pressed has no callback, the closing sound plays and an error is logged, but the window stays open and the player is stuck behind it. If both buttons, or one button twice, are pressed before the window is really gone, each press runs its callback, so a purchase can be both confirmed and cancelled. Any first press should close the window, with the error still logged when a callback is missing. Later presses should do nothing, sounds included.

Both click handlers follow the same pattern: play a button sound, play the window-closing sound, check the stored callback, then destroy the object and invoke the callback. The check for a missing callback sits before GameObject.Destroy and returns early. That turns a programming slip into a dead end for the player, because the sound says the window has closed while it is still there, and pressing the same button again only repeats the sounds and the error.

The second gap comes from how Destroy works. It takes effect at the end of the frame, which the present comment already notes as the reason the callback can still run. The same delay means the buttons are still live for the rest of that frame. With two fingers on a touch screen, one on each button, both can probably be released in the same frame, and nothing in either handler remembers that an answer has already been given.

Take a window with both callbacks set, and let confirm and cancel arrive in one frame, in that order. Under the present lines, OnClickConfirm runs confirmAction, then OnClickCancel plays its two sounds, finds cancelAction not null and runs it as well. These windows guard things like buying arena attempts or leaving a guild, so running both answers is worse than a cosmetic glitch. With a flag set by the first handler, the second returns at once: confirmAction runs, cancelAction does not, and only the first pair of sounds is played.

Now take a window created with null for cancelAction, and press cancel. Today that gives ButtonOut, WindowClose, one logged error and a window that stays. Afterwards it should give the same two sounds and the same error, but the object is destroyed too. I keep the error, because a missing callback is still a mistake worth seeing in the log. I also keep its text as it is, in both cases, since changing the wording is a separate matter from how the window behaves.

The flag has to be checked and set at the very top of each handler, before the sounds; otherwise an ignored press would still be heard. Setting it before the callback also covers a callback that somehow leads back into one of these public handlers. I considered making the buttons non-interactable instead, but OnClickConfirm and OnClickCancel are public and can be called without going through a button, so the guard belongs in the handlers. Clearing the two callbacks after the first press would stop a second invocation, but a later press would then look like a missing callback and log a false error.

What follows the sounds is identical for both buttons apart from which callback is used, and the error text is the same as well. I would rather put that in one private method that takes the action than fix the order twice. It destroys the window first, then either logs and returns or calls SafeInvoke. For a callback that exists, the order of destroy and then invoke stays as it is now, so callers that pass two real callbacks get the same result from a single press. The sounds stay in the handlers, since the button sound differs between them.

The flag never needs resetting. Once it is true the object is already queued for destruction, and a new dialog gets its own component with the flag at false. A caller that holds on to the returned GameObject after a press without a callback will now find it destroyed, which Unity's null comparison reports as null. The class comment says every click plays sounds and invokes the callback, which stops being true, so it has to change as well.

A test should pin down four things. A single confirm invokes only the confirm callback, once, and the object is gone after the frame. Confirm followed by cancel in one frame invokes only the first, and the reverse order gives only the cancel callback. A null callback on either button logs one error and still removes the window. A second press after a null-callback press in the same frame logs nothing more.

@@ -1,8 +1,9 @@
 /*
  * A modal confirm/cancel window built from a Resources prefab. CreateWindow instantiates the
  * prefab under a parent, then InitWindow fills in the text, price and icon and stores the two
- * callbacks. Start wires the buttons to OnClickConfirm and OnClickCancel. Each click plays two
- * sounds, destroys the window and then invokes the stored callback.
+ * callbacks. Start wires the buttons to OnClickConfirm and OnClickCancel. The first click plays
+ * two sounds, destroys the window and then invokes the stored callback, or logs an error if there
+ * is none. Any click after the first is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         
         private UnityEngine.Events.UnityAction confirmAction,cancelAction;
 
+        // Set by the first click on either button; the window gives only one answer.
+        private bool isAnswered;
+
         private void Start()
         {
             confirmButton.onClick.AddListener(OnClickConfirm);
@@ -35,32 +39,39 @@
 
         public void OnClickConfirm()
         {
+			if (isAnswered)
+			{
+				return;
+			}
+			isAnswered = true;
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0f);
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose, 0f);
-			// With no callback, the error is logged and the window stays open; both sounds have
-			// already played by then.
-			if (confirmAction == null) 
+			CloseWith(confirmAction);
+		}
+
+		public void OnClickCancel()
+		{
+			if (isAnswered)
+			{
+				return;
+			}
+			isAnswered = true;
+            Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut, 0f);
+            Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose, 0f);
+			CloseWith(cancelAction);
+		}
+
+		// GameObject.Destroy takes effect at the end of the frame, so the callback still runs
+		// while this object exists. With no callback, the window closes all the same.
+		private void CloseWith(UnityEngine.Events.UnityAction action)
+		{
+			GameObject.Destroy(this.gameObject);
+			if (action == null) 
 			{
 				Debug.LogError ("提示窗口的确定按钮没有回调");
 				return;
 			}
-			// GameObject.Destroy takes effect at the end of the frame, so the callback still runs
-			// while this object exists.
-			GameObject.Destroy(this.gameObject);
-			confirmAction.SafeInvoke ();
-		}
-
-		public void OnClickCancel()
-		{
-            Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut, 0f);
-            Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose, 0f);
-            if (cancelAction == null) 
-			{
-				Debug.LogError ("提示窗口的确定按钮没有回调");
-				return;
-			}
-			GameObject.Destroy(this.gameObject);
-			cancelAction.SafeInvoke ();
+			action.SafeInvoke ();
 		}
 
         public static GameObject CreateWindow(Transform parent, string tips, int priceValue, UnityEngine.Events.UnityAction confirmAction, UnityEngine.Events.UnityAction cancelAction, bool costTypeCoin = true, bool isShowPrice = true)
